When the companion enters a story book, the place it comes back to is always 0.8 units behind it, whatever way it faces. If it faces away from the book, that place lies inside the book's own detection range, so after the story the book can take the companion again. The return place should always be clear of that range, on the side where the companion stood; places already clear should stay as they are. A companion with several colliders should count as one body and start the entry only once.

The return point today is the companion's collider centre minus the companion core's forward times 0.8. That is "behind the companion", and it says nothing about where the book is. The sphere that detects the companion is centred on collisionNode and has a radius of 0.8 as well. So the formula only gives a useful place when the companion happens to face the book; with any other facing it can put the return point next to the book or on top of it.

Facing the book is the usual case but not the only one. Detection starts five seconds after Awake, so a companion that already stands within range at that moment is taken with whatever facing it has, including straight away from the book. The saved point is probably where the companion is placed when the world loads again. If that point is within reach of the sphere, the same book picks the companion up once the delay has passed, and the player is led back into the story just left.

Take a book at the origin and one collider with horizontal extents of 0.3, centred at (0, 0.5, 1). Its near side is 0.7 from the book's axis, and for a capsule tall enough to reach down to the ground that is inside the sphere. With forward (0, 0, 1), the present line gives (0, 0.5, 0.2), almost on the book. With forward (0, 0, -1), it gives (0, 0.5, 1.8), which is fine. The same standing place gives a good or a bad result purely by facing.

The fix is to keep the present point when it is far enough from the book and to replace it otherwise. Far enough means the detection radius, plus the companion's horizontal half size, plus a small margin of 0.1 so that the collider does not end up just touching the sphere. I take the half size as the length of the x and z extents together, which also covers the corners of a box collider at any turn about the vertical. In the example that is about 0.424, so the clearance is about 1.324. The companion facing the book keeps (0, 0.5, 1.8), and the one facing away gets about (0, 0.5, 1.324).

For the replacement I push outward from the book through the companion's centre, not through the point behind it. With a centre at (0, 0.5, 0.3) and forward (0, 0, 1), the point behind is (0, 0.5, -0.5), on the far side of the book. Pushing that one outward would move the companion across the book to ground it may never have stood on. Going through its centre keeps it on the side it came from, which is the best hint of walkable ground that this class has. The replacement is also no farther out than the 1.8 that an ordinary approach already yields in the first example.

Simply raising the 0.8 step would be smaller, but it does not solve the problem: a longer step backwards from a companion facing away still passes through or over the book, and it would move every return point that is good today. Always using the outward direction would also be simple, yet it too changes good results for no gain. Checking the distance first limits the change to the points that need it. The test is slightly cautious: in the first example a sideways companion facing (1, 0, 0) has a point about 1.28 from the book, which is moved although a round collider would just clear the sphere there. I accept that for a rule that holds for any collider shape.

All distances are measured on the ground plane. If the horizontal gap is large enough, height cannot bring the collider back into the sphere, so ignoring y is safe. The height of the returned point stays what the present formula gives. If the companion's centre is right above the book, there is no outward direction, and I fall back to the companion's own backward direction on the ground plane. That assumes the companion stands upright, which is probably so.

The loop needs attention too, because it runs the whole entry block for every collider tagged COMPANION. With two colliders the last one decides the return point, and a small trigger volume could then supply too small a half size. I merge the bounds of all detected companion colliders and start the entry after the loop. A side effect is that OpenBook, HideAll and SetAgentDestination run once for a detection instead of once per collider, which is what an entry should do. A single collider has the same centre as before. The MYSTORYID condition stays as it is.

Nothing public changes shape. WorldManager keeps a list of TileBookStory and iterates over it, and that is unaffected, since the calculation is a private method and the new distances are private fields. The point still ends up in playerPositionReturn, so whatever stores it needs no change. The comments that describe the return point as always behind the companion, and the block as repeated per collider, do have to be rewritten.

A test should pin down the companion facing the book, where the point must equal the old formula, and facing away, where the horizontal distance must equal the clearance on the companion's side. It should also cover a centre exactly above the book, a centre whose point behind falls across the book, and a companion with two colliders in range, where the agent is sent once and the merged bounds set the clearance. Whether the pushed point is always on walkable ground near a tile edge still has to be checked in a real world.

@@ -1,7 +1,7 @@
 /*
  * Turns a book tile into a portal to a story activity. Five seconds after Awake, LateUpdate starts
  * checking a 0.8-unit sphere for the companion; when it finds one, it opens the book, records a
- * return point behind the companion and sends the companion's agent to the book. Done plays
+ * return point clear of that sphere and sends the companion's agent to the book. Done plays
  * particles and runs GoToSite, which locks the agent and input, zooms and fades the camera outside
  * AR, saves the return and portal positions and the world key, sets the story id from TilePortals
  * and loads the activity. LateUpdate also clears the open and close animator bools once their
@@ -33,6 +33,10 @@
 
     float collisionRadius = 0.8f;
 
+    // Step back from the companion's centre, and spare room kept between it and the sphere.
+    float returnDistance = 0.8f;
+    float returnMargin = 0.1f;
+
     public ParticleSystem particlesEnter;
 
     bool isEntering;
@@ -40,6 +44,9 @@
     [HideInInspector]
     public TilePortals tilePortals;
 
+    /// <summary>
+    /// Where the companion comes back to; always outside the reach of the detection sphere.
+    /// </summary>
     Vector3 playerPositionReturn;
     Vector3 collisionNode;
 
@@ -89,21 +96,28 @@
 
         Collider[] detections = Physics.OverlapSphere(collisionNode, collisionRadius);
 
+        Bounds companionBounds = new Bounds();
+        bool companionFound = false;
+
         for (int i = 0; i < detections.Length; i++)
         {
-            // A portal whose siteToGo is "MYSTORYID" never opens; every matching companion
-            // collider in the array repeats this block.
+            // A portal whose siteToGo is "MYSTORYID" never opens; all matching companion
+            // colliders are merged into one body.
             if (detections[i].CompareTag("COMPANION") && tilePortals.siteToGo != "MYSTORYID")
             {
-                OpenBook();
-                // The return point is 0.8 units behind the companion's collider centre, measured
-                // along the companion core's forward.
-                playerPositionReturn = detections[i].bounds.center - CompanionWorldCore.instance.transform.forward * 0.8f;
-                HintSystemManager.instance.HideAll();
-                CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination(collisionNode, this.gameObject);
-                isEntering = true;
+                if (companionFound) companionBounds.Encapsulate(detections[i].bounds);
+                else companionBounds = detections[i].bounds;
+                companionFound = true;
             }
         }
+
+        if (!companionFound) return;
+
+        OpenBook();
+        playerPositionReturn = GetReturnPosition(companionBounds);
+        HintSystemManager.instance.HideAll();
+        CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination(collisionNode, this.gameObject);
+        isEntering = true;
     }
 
     public void OpenBook()
@@ -121,6 +135,31 @@
     {
         anim.SetBool("close", true);
         firtsClose = true;
+    }
+
+    /// <summary>
+    /// Returns the point behind the companion if it is clear of the detection sphere; otherwise a
+    /// point just outside the sphere, on the side of the book where the companion stands.
+    /// </summary>
+    Vector3 GetReturnPosition(Bounds companionBounds)
+    {
+        Vector3 back = -CompanionWorldCore.instance.transform.forward;
+        Vector3 behind = companionBounds.center + back * returnDistance;
+
+        // Distances are measured on the ground plane, with room for the companion's own size.
+        Vector2 halfSize = new Vector2(companionBounds.extents.x, companionBounds.extents.z);
+        float clearance = collisionRadius + halfSize.magnitude + returnMargin;
+
+        if (Vector3.ProjectOnPlane(behind - collisionNode, Vector3.up).magnitude >= clearance) return behind;
+
+        Vector3 away = Vector3.ProjectOnPlane(companionBounds.center - collisionNode, Vector3.up);
+
+        // Right above the book there is no side to choose, so the companion steps back.
+        if (away.sqrMagnitude < 0.0001f) away = Vector3.ProjectOnPlane(back, Vector3.up);
+
+        Vector3 position = collisionNode + away.normalized * clearance;
+        position.y = behind.y;
+        return position;
     }
 
     public void Done()
